When the work behind the progress dialog fails to start, resume or cancel, the exception escapes from the dialog's own handlers. A paused task that cannot resume leaves the dialog offering the same failing step again. A failed cancel can stop the dialog from closing, or leave the task itself uncancelled. Such failures should be shown to the user. After a failed start or resume, the button should close the dialog as cancelled. Pressing cancel should always reach both the platform, when there is one, and the task, and the dialog should still close with Cancel.

The dialog drives its work through two objects, m_PlatformInitManager and m_AsyncExecute, and it calls them straight from UI handlers. OnBeginWork and the code that runs when the form is shown call InitProcessCallback, the close button calls DoExecute to resume a paused task, and both the button and OnCloseTask call Cancel. None of these calls has a handler around it, so whatever they throw leaves the dialog's code and ends up wherever the application deals with unhandled UI exceptions, if it does at all.

The resume path is the worst. In the CD_PAUSE branch the handler sets DialogResult to None and m_IsShowed to true, then calls DoExecute. If that throws, m_CurrStatus is still CD_PAUSE, so the next click takes the same branch and makes the same call. When the cause is lasting, the user never gets past it with this button, and nothing in the dialog says why.

Cancelling has a different weakness, which is order. In the branch for CD_CANCELED and CD_PROCCED, m_PlatformInitManager.Cancel() comes before the assignment of DialogResult, and m_AsyncExecute is not cancelled there at all. In the final branch the platform is cancelled first and the task second, so an exception from the first call skips the second. In OnCloseTask the task is cancelled before DialogResult is set, so a failing cancel means the result is never assigned and m_IsShowed is not cleared there either.

A missing platform manager is also a realistic way to fail, not just a theoretical one. The code that runs when the form is shown already tests m_PlatformInitManager for null before using it, so the class evidently expects to live without one. The button handler makes no such test. It checks m_AsyncExecute for null in its final branch, but it dereferences m_PlatformInitManager just above that check.

Take a click while m_CurrStatus is CD_PROCCED, with m_PlatformInitManager null and m_AsyncExecute set. Under the present lines the Cancel call raises a NullReferenceException, the DialogResult assignment after it does not run, and the task never hears about the cancellation. Under the new lines CancelWork(true) skips the absent platform, calls m_AsyncExecute.Cancel(), shows nothing because nothing failed, and DialogResult then becomes Cancel.

Take next a click while the status is CD_PAUSE, where DoExecute throws an exception whose message is "Service unavailable". Today that exception escapes, and a second click throws it again. With the new lines the message appears in a box and then in m_lblWorkMsg, the spinner stops and turns red, the button reads 关闭, and m_CurrStatus becomes CD_Error. The second click matches neither of the first two branches, falls to the final one with m_WorkFinished false, sets Cancel, cancels the work and lets the dialog end.

I want one routine for a failed start or resume, because the state it must leave behind is the same in both cases. ShowWorkFailure sets the status to CD_Error deliberately: keeping CD_PAUSE would allow a retry, but it would also keep the user tied to a call that may never succeed. I considered posting CD_Error through the existing WorkMsg path, but the comment on the button handler says OnWorkMsg calls it for that status, so the dialog would probably close at once and take the explanation with it.

Inside ShowWorkFailure the message box comes before the state changes. InitProcessCallback or DoExecute may already have queued status messages before throwing, and those are probably delivered while the box is open. If the error state were set first, a late progress message could restart the timer and put the cancel caption back. Setting it afterwards means that whatever is handled while the box is open does not undo it. A report that arrives even later can still change the view, which I accept, since it would mean that the work is in fact alive.

For cancelling, CancelWork tries each object in its own try block and remembers the messages, so a failing platform no longer shields the task. It shows one box at the end, since a box between the two calls would hold up the second cancel until the user dismissed it. If both calls fail with the same text, it appears once, which matters because the two fields may well refer to one object. OnCloseTask passes false, because today it cancels only the task and I see no reason to widen that.

One effect is visible to the objects behind the dialog. While the status is CD_CANCELED or CD_PROCCED, a click now cancels m_AsyncExecute as well as the platform. The final branch already cancels both in that order, so an implementation that serves as both must already cope with two calls. I still want to check that no implementation objects to it while work is running.

The start itself goes through StartProcessCallback, shared by OnBeginWork and the first showing of the form, so the two report alike. OnBeginWork has no null test of its own, so a missing platform there shows the generic null reference text, which is poor wording but better than an escaped exception. InitView stays outside the try, as this concerns starting the work and not reading the operation key. When the first showing fails, the Refresh that follows still runs, harmlessly.

Tests need stand-in implementations of the two interfaces and some way to dismiss the message box. I would pin down that a throwing platform Cancel still leads to exactly one task Cancel and a Cancel result, that a throwing task Cancel in OnCloseTask still clears m_IsShowed, and that a failed DoExecute calls it only once over two clicks. A successful start, resume and cancel should show no box, and a finished task should still close with OK.

@@ -397,7 +397,7 @@
             m_ProgressBar.Minimum = 0;
             m_ProgressBar.Maximum = 100;
             InitView();
-            m_PlatformInitManager.InitProcessCallback();
+            StartProcessCallback();
             
         }
 
@@ -423,7 +423,7 @@
                 m_ProgressBar.Value = 0;
                 if (!m_WorkFinished)
                 {
-                    m_AsyncExecute.Cancel();
+                    CancelWork(false);
                     DialogResult = DialogResult.Cancel;
                 }
                 else
@@ -499,10 +499,82 @@
         }
 
         #endregion
-        /// <summary>
-        /// Stops any page load first. Canceled or in-progress status cancels the platform and
-        /// closes with Cancel. Paused status keeps the dialog open and resumes by calling DoExecute
-        /// with this view. Any other status resets the bar and closes with OK or Cancel depending
+        private void StartProcessCallback()
+        {
+            try
+            {
+                m_PlatformInitManager.InitProcessCallback();
+            }
+            catch (Exception ex)
+            {
+                ShowWorkFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports work that could not be started or resumed. The box comes first so that status
+        /// messages already queued cannot undo the error state; the next click closes with Cancel.
+        /// </summary>
+        private void ShowWorkFailure(Exception AException)
+        {
+            MessageBox.Show(AException.Message);
+            m_CurrStatus = Status.CD_Error;
+            m_WorkFinished = false;
+            timerProgress.Enabled = false;
+            m_Wait.Active = false;
+            m_Wait.Color = Color.Red;
+            m_lblWorkMsg.Text = AException.Message;
+            m_btnClose.Text = CCommonOperation.LanguageConvert("关闭");
+            m_btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Cancels the task, and before it the platform if asked. A failure of one does not keep
+        /// the other from being cancelled; failures are shown together at the end.
+        /// </summary>
+        private void CancelWork(Boolean ACancelPlatform)
+        {
+            String ErrorMsg = null;
+            try
+            {
+                if (ACancelPlatform && m_PlatformInitManager != null)
+                {
+                    m_PlatformInitManager.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+            }
+            try
+            {
+                if (m_AsyncExecute != null)
+                {
+                    m_AsyncExecute.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ErrorMsg != null && ErrorMsg != ex.Message)
+                {
+                    ErrorMsg += Environment.NewLine + ex.Message;
+                }
+                else
+                {
+                    ErrorMsg = ex.Message;
+                }
+            }
+            if (ErrorMsg != null)
+            {
+                MessageBox.Show(ErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Stops any page load first. Canceled or in-progress status cancels the platform and the
+        /// task and closes with Cancel. Paused status keeps the dialog open and resumes by calling
+        /// DoExecute with this view; if that fails, the error is shown and the next click closes
+        /// with Cancel. Any other status resets the bar and closes with OK or Cancel depending
         /// on m_WorkFinished. OnWorkMsg also calls this with null arguments for CD_Error.
         /// </summary>
         private void m_btnClose_Click(object sender, EventArgs e)
@@ -515,14 +587,21 @@
             }
             if (m_CurrStatus == Status.CD_CANCELED || m_CurrStatus == Status.CD_PROCCED)
             {
-                m_PlatformInitManager.Cancel();
+                CancelWork(true);
                 DialogResult = DialogResult.Cancel;
             }
             else if (m_CurrStatus == Status.CD_PAUSE)
             {
                 DialogResult = DialogResult.None;
                 m_IsShowed = true;
-                m_AsyncExecute.DoExecute(this);
+                try
+                {
+                    m_AsyncExecute.DoExecute(this);
+                }
+                catch (Exception ex)
+                {
+                    ShowWorkFailure(ex);
+                }
             }
             else
             {
@@ -533,11 +612,7 @@
                 if (!m_WorkFinished)
                 {
                     DialogResult = DialogResult.Cancel;
-                    m_PlatformInitManager.Cancel();
-                    if (m_AsyncExecute != null)
-                    {
-                        m_AsyncExecute.Cancel();
-                    }
+                    CancelWork(true);
                 }
                 else
                 {
@@ -556,7 +631,7 @@
             Refresh();
             if (m_PlatformInitManager != null)
             {
-                m_PlatformInitManager.InitProcessCallback();
+                StartProcessCallback();
                 Refresh();
             }
         }
